The HTML export always produces a complete page with its own html, head and body, so the result cannot be placed inside a page that already exists without stripping the shell by hand. Let callers ask for just the circuit's content as an embeddable piece, both when exporting to a stream and when getting a string. The piece should keep the theme's colors and font without restyling the surrounding page, put its headings one level lower, and start with no byte order mark. The complete page stays the default and its output must not change.

Export writes one fixed shape today. It opens html and head, writes a title and a style rule, opens body, writes the circuit name as an h1, inlines the drawing, adds the Parts List under an h2, and closes body and html. ExportAsync and GetHtml both go through it, so neither can give anything other than a whole document. Someone who wants a circuit inside a report or a documentation page has to cut the shell off afterwards.

Cutting the shell off also loses something. The font, background and text colors live in a rule on the body selector in the head, so whoever copies only the body content loses the theme, and whoever copies the rule as well repaints the whole host page. The piece therefore needs to carry its styling on an element of its own. I wrap it in a single div with an inline style attribute built from the same declarations. They consist only of a font name and rgb numbers, so they need no quoting inside the attribute.

To avoid keeping two copies of the theme colors, I format the declarations once at the top of Export and use the string in either place. The page puts it between the braces of the body rule, the fragment puts it in the div. Joining the rule with plain concatenation means the doubled braces, and the comment that explains them, are no longer needed.

For the switch I prefer a boolean property, FragmentOnly, to a second method beside GetHtml. ExportAsync is an override, so its parameter list is fixed by the base class, and a string-only method would leave the stream path without the feature. A property serves both and defaults to false. The Mac document code creates a new HtmlExporter and waits on ExportAsync, and the exporter list yields a new instance too; neither sets anything, so both keep getting the full page.

ExportAsync does its work inside a started task, which makes the moment of reading the property matter. If the lambda read it, a caller who reuses the exporter and flips the setting right after the call could change an export already requested. I copy the value into a local before starting the task and hand it to Export as a parameter. GetHtml runs synchronously and can pass the property directly.

The stream path has one more trap. StreamWriter with Encoding.UTF8 puts a byte order mark at the start of an empty stream. At the head of a full page that is useful, since this page declares no charset of its own. In the middle of another document the same mark is a stray invisible character. So the fragment uses a UTF8Encoding built without the mark, while the full page keeps Encoding.UTF8. GetHtml writes to a StringWriter and never has a mark either way.

Take a circuit named Divider, with a black background and white text. Today GetHtml starts with html, head and the title, then gives body{font-family:sans-serif;background-color:rgb(0,0,0);color:rgb(255,255,255);} inside the style element, then the h1. With the property left alone the new code gives exactly that text again. With it set, the first line is a div whose style attribute holds the same three declarations, followed by Divider in an h2, the drawing, Parts List in an h3 and the closing div.

The lower headings are deliberate. A host page normally has its own h1, and a second one in the middle upsets its outline. I could make the level configurable, but nothing here calls for that, and one level down is a sensible fixed choice. Two things still have to be checked: whether the Html of PartsList contains headings of its own, which is probably not the case, and whether the SVG output uses ids, because two fragments on one page could then clash.

Tests should first pin the default: the full page from GetHtml stays identical for a known circuit, and the stream from ExportAsync still begins with the bytes EF BB BF. With the property set, the string should begin with the div, end with its closing tag, contain no html, head, title or body element, and use h2 and h3 for the two headings. The stream version should begin directly with the div's opening bracket. A last case can set the property, call ExportAsync, clear it at once, and confirm that the finished stream still holds a fragment.

@@ -1,6 +1,8 @@
 /*
  * Writes a circuit as a standalone HTML page: the circuit name as title and heading, a body style
  * using the theme's background and text colors, the SVG drawing inlined, then a parts list.
+ * With FragmentOnly set, the page shell is left out and the same content goes into one styled div,
+ * ready to be placed inside another page.
  * ExportAsync runs this on a background task into a stream, while GetHtml runs it into a string.
  */
 using System;
@@ -20,43 +22,61 @@
 			FileExtension = ".html";
 		}
 
+		/// <summary>
+		/// When true, writes only a div to embed in another page instead of a complete HTML page
+		/// </summary>
+		public bool FragmentOnly { get; set; }
+
 		public override Task ExportAsync(CirSim circuit, IEnumerable<CircuitElm> elms, Stream stream)
 		{
+			// Read before the task starts, so changing the property later does not affect this export.
+			var fragment = FragmentOnly;
 			return Task.Factory.StartNew(() => {
+				// A byte order mark would end up as a stray character in the middle of the host page.
+				var encoding = fragment ? new UTF8Encoding (false) : Encoding.UTF8;
 				// Export flushes this writer at its end, so no flush is needed here.
-				var writer = new StreamWriter (stream, Encoding.UTF8);				
-				Export (circuit, elms, writer);
+				var writer = new StreamWriter (stream, encoding);
+				Export (circuit, elms, writer, fragment);
 			});
 		}
 
-		void Export (CirSim circuit, IEnumerable<CircuitElm> elms, TextWriter writer)
+		void Export (CirSim circuit, IEnumerable<CircuitElm> elms, TextWriter writer, bool fragment)
 		{
-			writer.WriteLine ("<html>");
-			writer.WriteLine ("<head>");
-			writer.WriteLine ("<title>{0}</title>", HtmlEncode(circuit.Name));
-			// The doubled braces are composite-format escapes that emit literal CSS braces.
-			writer.WriteLine ("<style>body{{font-family:sans-serif;background-color:rgb({0},{1},{2});color:rgb({3},{4},{5});}}</style>",
+			var style = string.Format ("font-family:sans-serif;background-color:rgb({0},{1},{2});color:rgb({3},{4},{5});",
 				circuit.Theme.BackgroundColor.Red,
 				circuit.Theme.BackgroundColor.Green,
 				circuit.Theme.BackgroundColor.Blue,
 				circuit.Theme.TextColor.Red,
 				circuit.Theme.TextColor.Green,
 				circuit.Theme.TextColor.Blue);
-			writer.WriteLine ("</head>");
-			writer.WriteLine ("<body>");
-			writer.WriteLine ("<h1>{0}</h1>", HtmlEncode(circuit.Name));
+
+			if (fragment) {
+				// The style sits on the div itself, so it leaves the rest of the host page alone.
+				writer.WriteLine ("<div style=\"" + style + "\">");
+			} else {
+				writer.WriteLine ("<html>");
+				writer.WriteLine ("<head>");
+				writer.WriteLine ("<title>{0}</title>", HtmlEncode(circuit.Name));
+				writer.WriteLine ("<style>body{" + style + "}</style>");
+				writer.WriteLine ("</head>");
+				writer.WriteLine ("<body>");
+			}
+
+			// The host page normally has its own h1, so a fragment's headings start one level down.
+			var level = fragment ? 2 : 1;
+			writer.WriteLine ("<h{0}>{1}</h{0}>", level, HtmlEncode(circuit.Name));
 
 			// Passing false omits the XML declaration and doctype, which do not belong inside an
 			// HTML body.
 			ExportSvg (circuit, elms, writer, false);
 
-			writer.WriteLine ("<h2>Parts List</h2>");
+			writer.WriteLine ("<h{0}>Parts List</h{0}>", level + 1);
 
 			// The parts list uses all of the circuit's elements, even when elms is only a subset.
 			var partsList = new PartsList (circuit.GetAllElements ());
 			writer.WriteLine (partsList.Html);
 
-			writer.WriteLine ("</body></html>");
+			writer.WriteLine (fragment ? "</div>" : "</body></html>");
 			writer.Flush ();
 		}
 
@@ -73,7 +93,7 @@
 		public string GetHtml (CirSim circuit)
 		{
 			var sw = new StringWriter ();
-			Export (circuit, circuit.GetAllElements (), sw);
+			Export (circuit, circuit.GetAllElements (), sw, FragmentOnly);
 			return sw.GetStringBuilder ().ToString ();
 		}
 	}
